The media list header only works with a template that supplies all five sort buttons, and it forgets its sort indicator when the template changes. If one button is left out, clicking another can throw instead of sorting. Setting a button's checked status before the template is applied also throws. After a theme or style switch, the new buttons show the template's defaults rather than the sort last chosen. The header should accept templates that omit any of the buttons, honour a status set early, and keep showing the current sort across template changes.

The header holds five button fields, and its own field comment says that any of them stays null when the template lacks the named part or supplies an element of another type. The attach and detach code respects that, because every Click subscription is guarded by a null check. The code that uses the buttons afterwards does not. So an incomplete template is accepted when it is applied and fails later, when a user clicks or a caller sets a status.

Three places dereference the fields blindly. SetMediaSortButtonCheckedStatus writes IsChecked on the chosen field directly. GetMediaSortButtonType compares button.Name with the Name of each field in turn. SetMediaSortButtonIsCheckedNull writes null to the four fields other than the clicked one. Each of them throws a NullReferenceException as soon as it reaches an absent button.

Take a template with no PART_TypeButton, and a click on the vendor button. The present lookup compares against the name, key and tempo buttons, then evaluates _typeButton.Name on a null field and throws before it ever reaches the vendor comparison, so no sort rule is built. With the new lookup, the TYPE step gets null for its button, which is not the clicked instance, and the loop moves on and returns VENDOR.

A tempo click under the same template gets further today, because the tempo comparison comes before the type one. It then fails in the TEMPO case of the clearing method: name and key are set to null, _typeButton.IsChecked throws, and the vendor button is left as it was. In the new version the four other keys are all cleared, and the one without a button is simply noted.

The second weakness concerns time rather than completeness. The only record of which sort is shown is the IsChecked value on the button instances themselves. OnApplyTemplate replaces those instances and carries nothing across, so the new buttons show whatever their template gives them. For the same reason a status requested before any template exists has nowhere to go. The media division code calls SetMediaSortButtonCheckedStatus with ButtonType.NAME and false; that presumably runs after the template is in place today, but the method should not depend on that timing.

Both weaknesses have one cause: the state belongs to the sort key, but the code stores it only on a button. So I keep a dictionary from ButtonType to a nullable bool in the header. A private SetCheckedStatus writes the entry first and then the button, if there is one. OnApplyTemplate reads the entries back once the new buttons are found and wired.

An absent entry has to differ from an entry holding null. Null is a real value here, the indeterminate state that marks an unselected key. An absent entry means the header has never been told anything about that key, and then the new button must keep the state its template gives it. TryGetValue draws exactly that line, so a first template application with nothing recorded leaves every button as it is today.

I considered copying IsChecked from the old buttons to the new ones inside OnApplyTemplate. That does nothing for a status set before the first template, and it forgets a key that one template omits and the next one brings back. It also relies on what WPF leaves on the elements of a discarded template, which I would rather not depend on. Recording the value when it changes avoids all three problems.

I also considered deriving the indicator from the rule held by the view model. That would tie the display to a DataContext being present at the right moment, and it would need an answer for a view model whose rule has not been set yet. It would also override a status set through SetMediaSortButtonCheckedStatus, which is documented as setting the button state and nothing else. Keeping the state in the control leaves that method's meaning alone.

The click path needs one explicit record. The toggle has already changed its own IsChecked when the handler runs, so SortMediaList stores button.IsChecked for the identified key just before it works out the order. The other keys get null through SetCheckedStatus in the clearing method. That includes keys with no button in the current template, so a key that returns with a later template does not come back looking selected.

For the lookup I compare instances instead of names. The handler is only ever attached to the buttons held in the fields, so sender is one of those instances and the name adds nothing. The null check at the top must stay, and it now matters more: a null argument would otherwise match the first absent button. A small GetSortButton method maps a type to its field, and a static list of the five valid types drives the loops, which makes the clearing method one rule instead of five near-identical cases.

A second example shows the effect on sorting. Suppose the list is sorted by tempo ascending, so the tempo button is false, and a new template arrives whose buttons start at null. Today the tempo button becomes null, and a plain two-state toggle goes from null to false on a click, so the user gets ascending again. With the recorded value it is restored to false, the click makes it true, and the order becomes Desc, which is the reversal the user expects.

The public surface stays as it is. SetMediaSortButtonCheckedStatus still returns true for the five keys and false for INVALID or an unknown value, and with a complete, applied template it sets the same button to the same value. What a caller can notice is that a missing button no longer raises an exception: the call returns true and the status waits for a button. One thing to check is whether any template binds IsChecked, since restoring a value assigns it locally; clicks and status calls already assign it that way, so it is probably no new concern.

Tests should set NAME to false before any template is applied, then apply one and expect the name button to be false while the other buttons keep their template values. They should click vendor and tempo under a template without the type button and expect a sort, with the remaining buttons at null. They should swap templates after a click and expect the clicked key's state to be restored and the others to be null, including a key that only the second template supplies. Finally, INVALID and (ButtonType)7 should still return false and leave all buttons alone.

@@ -2,13 +2,16 @@
  * Template-driven header whose style supplies five sort toggle buttons, one per key (name, key,
  * tempo, type, vendor), along with three object-typed icon properties per key that the template
  * can bind to. OnApplyTemplate finds the buttons by their PART_ names and wires all of them to one
- * click handler. On a click the button is mapped back to its ButtonType by name, and a SortRule is
- * built whose order follows the button's new IsChecked state. That rule is stored in the
+ * click handler. On a click the button is mapped back to its ButtonType by instance, and a SortRule
+ * is built whose order follows the button's new IsChecked state. That rule is stored in the
  * MediaViewModel taken from DataContext and used to sort the view model's media list. The other
  * four buttons are then set to the null check state and the view is told to refresh its media
  * list. SetMediaSortButtonCheckedStatus lets outside code set one button's check state directly.
+ * Check states are kept per key, so they carry over to a new template, and a template may omit any
+ * of the buttons.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -116,8 +119,8 @@
             );
         /// <summary>
         /// The key, tempo, type and vendor groups repeat the name group's three-property pattern;
-        /// adding a sort key needs its own trio, a template button, a ButtonType value and a case
-        /// in each switch below.
+        /// adding a sort key needs its own trio, a template button with its field, a ButtonType
+        /// value listed in SortButtonTypes and a case in each switch below.
         /// </summary>
         public object KeySortOrdinalIcon
         {
@@ -367,6 +370,21 @@
         MediaSortButton _tempoButton;
         MediaSortButton _typeButton;
         MediaSortButton _vendorButton;
+
+        /// <summary>
+        /// ソートボタンに対応するボタンタイプの一覧(INVALIDは含まない)
+        /// </summary>
+        private static readonly ButtonType[] SortButtonTypes =
+        {
+            ButtonType.NAME, ButtonType.KEY, ButtonType.TEMPO, ButtonType.TYPE, ButtonType.VENDOR,
+        };
+
+        /// <summary>
+        /// Check state last set for each key, kept apart from the buttons so that it outlasts a
+        /// template. A key has no entry until its state is first set; an entry of null means
+        /// unselected.
+        /// </summary>
+        private readonly Dictionary<ButtonType, bool?> _checkedStatuses = new Dictionary<ButtonType, bool?>();
 
         /// <summary>
         /// コントロールがテンプレートに渡されるたびに実行されます。
@@ -400,6 +418,18 @@
             if (_tempoButton != null) _tempoButton.Click += OnClickSortButton_Click;
             if (_typeButton != null) _typeButton.Click += OnClickSortButton_Click;
             if (_vendorButton != null) _vendorButton.Click += OnClickSortButton_Click;
+
+            // 保持しているチェック状態を新しいボタンに反映
+            // A key without an entry keeps the state its template gives it.
+            foreach (ButtonType buttonType in SortButtonTypes)
+            {
+                MediaSortButton button = GetSortButton(buttonType);
+                bool? status;
+                if (button != null && _checkedStatuses.TryGetValue(buttonType, out status))
+                {
+                    button.IsChecked = status;
+                }
+            }
         }
 
         /// <summary>
@@ -424,23 +454,12 @@
             switch (buttonType)
             {
                 case ButtonType.NAME:
-                    _nameButton.IsChecked = status;
-                    break;
-
                 case ButtonType.KEY:
-                    _keyButton.IsChecked = status;
-                    break;
-
                 case ButtonType.TEMPO:
-                    _tempoButton.IsChecked = status;
-                    break;
-
                 case ButtonType.TYPE:
-                    _typeButton.IsChecked = status;
-                    break;
-
                 case ButtonType.VENDOR:
-                    _vendorButton.IsChecked = status;
+                    // Without a button the status waits for a template that supplies one.
+                    SetCheckedStatus(buttonType, status);
                     break;
 
                 // INVALID and any value outside the enum, such as (ButtonType)7, return false
@@ -451,6 +470,43 @@
             }
 
             return true;
+        }
+
+        /// <summary>
+        /// ボタンタイプに対応するソートボタンを取得する
+        /// </summary>
+        /// <returns>テンプレートに該当するボタンがない場合はnull</returns>
+        private MediaSortButton GetSortButton(ButtonType buttonType)
+        {
+            switch (buttonType)
+            {
+                case ButtonType.NAME:
+                    return _nameButton;
+                case ButtonType.KEY:
+                    return _keyButton;
+                case ButtonType.TEMPO:
+                    return _tempoButton;
+                case ButtonType.TYPE:
+                    return _typeButton;
+                case ButtonType.VENDOR:
+                    return _vendorButton;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// チェック状態を保持し、ボタンがあれば反映する
+        /// </summary>
+        private void SetCheckedStatus(ButtonType buttonType, bool? status)
+        {
+            _checkedStatuses[buttonType] = status;
+
+            MediaSortButton button = GetSortButton(buttonType);
+            if (button != null)
+            {
+                button.IsChecked = status;
+            }
         }
 
         /// <summary>
@@ -506,11 +562,14 @@
 
             // 該当するMediaListのソートボタンのタイプを取得する
             ButtonType buttonType = GetMediaSortButtonType(button);
-            // A button whose name matches none of the five ends the click here with no sort.
+            // A button that is none of the five ends the click here with no sort.
             if (buttonType == ButtonType.INVALID)
             {
                 return;
             }
+
+            // クリック後のチェック状態を保持
+            _checkedStatuses[buttonType] = button.IsChecked;
 
             // ソートルールを書き換え
             MediaViewModel.SortOrder order = (((!button.IsChecked) ?? true) ?
@@ -547,36 +606,18 @@
         /// </summary>
         private ButtonType GetMediaSortButtonType(ToggleButton button)
         {
-            // Matching is by the Name property rather than by reference, checked in the order
-            // name, key, tempo, type, vendor, so the first button whose name matches wins.
+            // Null is refused first, because it would match any button the template omits.
             if (button == null)
             {
                 return ButtonType.INVALID;
             }
-            // An unnamed button maps to INVALID, which makes SortMediaList ignore the click.
-            if (String.IsNullOrEmpty(button.Name))
-            {
-                return ButtonType.INVALID;
-            }
-            if (button.Name == _nameButton.Name)
-            {
-                return ButtonType.NAME;
-            }
-            if (button.Name == _keyButton.Name)
-            {
-                return ButtonType.KEY;
-            }
-            if (button.Name == _tempoButton.Name)
-            {
-                return ButtonType.TEMPO;
-            }
-            if (button.Name == _typeButton.Name)
-            {
-                return ButtonType.TYPE;
-            }
-            if (button.Name == _vendorButton.Name)
-            {
-                return ButtonType.VENDOR;
+            // Matching is by instance; an omitted button is null and so never matches.
+            foreach (ButtonType buttonType in SortButtonTypes)
+            {
+                if (ReferenceEquals(button, GetSortButton(buttonType)))
+                {
+                    return buttonType;
+                }
             }
 
             return ButtonType.INVALID;
@@ -589,47 +630,19 @@
         {
             // Null is the toggle's indeterminate state; every button but the clicked one is set to
             // it, and the clicked button keeps the state its click gave it.
-            switch (buttonType)
-            {
-                case ButtonType.NAME:
-                    _keyButton.IsChecked = null;
-                    _tempoButton.IsChecked = null;
-                    _typeButton.IsChecked = null;
-                    _vendorButton.IsChecked = null;
-                    break;
-
-                case ButtonType.KEY:
-                    _nameButton.IsChecked = null;
-                    _tempoButton.IsChecked = null;
-                    _typeButton.IsChecked = null;
-                    _vendorButton.IsChecked = null;
-                    break;
-
-                case ButtonType.TEMPO:
-                    _nameButton.IsChecked = null;
-                    _keyButton.IsChecked = null;
-                    _typeButton.IsChecked = null;
-                    _vendorButton.IsChecked = null;
-                    break;
-
-                case ButtonType.TYPE:
-                    _nameButton.IsChecked = null;
-                    _keyButton.IsChecked = null;
-                    _tempoButton.IsChecked = null;
-                    _vendorButton.IsChecked = null;
-                    break;
-
-                case ButtonType.VENDOR:
-                    _nameButton.IsChecked = null;
-                    _keyButton.IsChecked = null;
-                    _tempoButton.IsChecked = null;
-                    _typeButton.IsChecked = null;
-                    break;
-
-                // INVALID and unknown values return false and change no button.
-                case ButtonType.INVALID:
-                default:
-                    return false;
+            // INVALID and unknown values return false and change no button.
+            if (Array.IndexOf(SortButtonTypes, buttonType) < 0)
+            {
+                return false;
+            }
+
+            // Keys without a button are cleared too, so they do not return as selected later.
+            foreach (ButtonType otherType in SortButtonTypes)
+            {
+                if (otherType != buttonType)
+                {
+                    SetCheckedStatus(otherType, null);
+                }
             }
 
             return true;
